A category cell in the property grid can be expanded or collapsed by the user only through its small expand button. Double-clicking the title or the rest of the header does nothing, although many grids and trees support this and the header is a far bigger target. Please add an opt-in boolean property, `ToggleOnDoubleClick`, settable from code, XAML or a style, that lets a double click on the cell flip `IsExpanded`. It must be off by default so existing applications behave as before. The expand button must keep working and stay in step, and a binding on `IsExpanded` must survive the double click.

The only interactive part that the cell sets up is `_elementExpandButton`. `InitializeUI` binds its `IsCheckedProperty` to `IsExpanded` and subscribes `OnCheckedCahnged` to both `Checked` and `Unchecked`. Nothing there reacts to a mouse press that lands on the cell outside the button, so a user who double-clicks the title gets no result. The state needed for the toggle already exists. What is missing is a second gesture that changes it.

I want the gesture to be optional and off by default. An application may already handle double clicks on the header itself, and turning the toggle on for everyone would then make one gesture do two things. The cell declares its settings as dependency properties, each with a marked private field, a registration through `DependencyPropertyEx.Register` and a CLR wrapper. I follow the same pattern for `ToggleOnDoubleClick`, with `false` as its registered default. As a dependency property it can also be set from a style, which is probably how most people will want to apply it to all categories at once. The change callback can stay empty like the one for `Title`, because the value is read only at the moment of a click.

For the gesture I override `OnMouseLeftButtonDown` and test `ClickCount`. Attaching a handler to a template part would be the other route, but it would add a requirement to the template, and custom templates would silently lose the feature. The override works on the cell itself, whatever the template contains. It needs `System.Windows.Input` for `MouseButtonEventArgs`, so that namespace has to be imported.

The way the value is written matters. Calling the ordinary property setter would store a local value, and that would replace a one-way binding placed on `IsExpanded` by the owner of the cell. `SetCurrentValue` changes the effective value and leaves the binding in place, and a two-way binding still sends the new value back to its source. I also do not call `OnCheckedCahnged` from the override. Changing `IsExpanded` moves the button through the existing binding, the button then raises `Checked` or `Unchecked`, and the handler runs from there. A direct call would run it twice for one gesture.

The expand button must not be toggled twice either. The WPF button base class normally marks the left button press as handled, so fast clicks on the button do not reach the override of the cell. I still check `e.Handled` after calling the base method, so that a press which the base class has already consumed is left alone. After toggling, I set `e.Handled` to true so that the same press does not trigger something in a parent.

Take a collapsed cell with `IsExpanded` false and a double click on its title. Under the present lines `IsExpanded` stays false. With `ToggleOnDoubleClick` set to true, the first press arrives with a `ClickCount` of 1 and is ignored. The second arrives with 2 and `IsExpanded` becomes true. A third quick press has a `ClickCount` of 3 and fails the test for exactly 2, so a triple click still toggles only once. With the property left at false, the override returns right after the base call, and the result is the same as today.

One limit comes from hit testing. An area of the template with no background at all does not receive mouse input, so a double click on such a gap would not register. The default template probably paints a header background, but that should be checked by hand.

A test should pin down four things. With the default value, a double click leaves `IsExpanded` unchanged. With the option on, a double click flips it in both directions and the `IsChecked` value of the button follows. A single click never toggles. Finally, a one-way binding on `IsExpanded` is still attached after a double click, since that is the detail most easily lost if someone later replaces `SetCurrentValue` with a plain assignment.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using C1.WPF.Core;
 using C1.CodeGeneration;
@@ -28,6 +29,8 @@
         private bool _isExpanded;
         [C1DependencyProperty]
         private string _title;
+        [C1DependencyProperty]
+        private bool _toggleOnDoubleClick;
 
         private C1ToggleButton _elementExpandButton;
 
@@ -49,6 +52,16 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyPropertyEx.Register<PropertyGridCategoryCell, string>(nameof(Title), (string)null,
+                null, (c, o, n) => { } );
+
+        /// <summary>
+        /// Identifies the ToggleOnDoubleClick dependency property.
+        /// </summary>
+        /// <summary>
+        /// 标识ToggleOnDoubleClick依赖项属性。
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnDoubleClickProperty =
+            DependencyPropertyEx.Register<PropertyGridCategoryCell, bool>(nameof(ToggleOnDoubleClick), false,
                 null, (c, o, n) => { } );
         #endregion
 
@@ -164,6 +177,27 @@
 
 		#endregion ** initialization
 
+		#region ** Mouse handling
+
+        /// <summary>
+        /// Toggles IsExpanded on a double click when ToggleOnDoubleClick is set.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!ToggleOnDoubleClick || e.Handled || e.ClickCount != 2)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding that the owner has put on IsExpanded.
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
+            e.Handled = true;
+        }
+
+		#endregion ** Mouse handling
+
 		#region ** Properties
         /// <summary>
         /// Gets or sets a bool which expressed the layout status of the cell. If the bool is True, then the cell is displayed expanded, otherwise it is collapsed.
@@ -198,6 +232,24 @@
             set
             {
                 this.SetValue(TitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a double click on the cell toggles IsExpanded. The default is False.
+        /// </summary>
+        /// <summary>
+        /// 获取或设置双击单元格时是否切换IsExpanded。默认值为False。
+        /// </summary>
+        public bool ToggleOnDoubleClick
+        {
+            get
+            {
+                return (bool)this.GetValue(ToggleOnDoubleClickProperty);
+            }
+            set
+            {
+                this.SetValue(ToggleOnDoubleClickProperty, value);
             }
         }
 
